When I follow another player on the map and that player drops out of the public player list, for example by hiding their position or leaving, navigation ends at once. The arrow and target vanish, and I lose the direction to where they were last seen. This is most likely to happen exactly when I am trying to reach them.

Navigation should instead continue to their last known position, marked as a map point and labelled as last seen. If the same player shows up in the public list again before I pick another target or arrive, following them should resume on its own.

Today a followed player is a synthetic personal target. On every tick the block guarded by `playerTarget && personalTarget != null` refills `publicPlayers` from `GetOtherPublicPlayers` and asks `PlayerNavigation.TryPosition` for the position of `playerTargetId`. If that succeeds, the record's position moves. If it fails, the code calls `ClearTarget`, which removes the waypoint, nulls the target, drops both flags and forgets the id. A single failed lookup therefore ends navigation, and the last position the code knew is thrown away with the synthetic record.

Take a player followed at (100, 0, 200) who turns off their public position. Under the present lines the next tick's `TryPosition` fails, `ClearTarget` runs, and the personal arrow and overlay disappear. With the change, that tick turns the target into a map point at (100, 0, 200), named after the player with " (last seen)" appended. It gets the usual Icon3 waypoint pin, and the arrow keeps pointing there. If the player later reappears in the list at (140, 0, 260), a later tick finds them again and following resumes from that position under their plain name.

The existing point machinery already does what the fallback needs. `SelectPosition` builds a point record, sets `pointTarget`, adds the pin on the map it is given and requests a pin refresh. The arrival test in `Tick` already treats point targets as map points. So the fallback only captures the id, name and position, then calls `SelectPosition` with `Minimap.instance`. When no map instance exists there is nowhere to put a pin, so the old behaviour remains and the target is cleared. I considered a grace period that keeps the player record alive for a few seconds instead. It would hide short gaps but still ends navigation for good, and the code offers no timer for this beyond the creature search interval. A visible last-seen point is more useful and needs nothing new.

To resume, the code has to remember who was lost, so two fields keep the player's `ZDOID` and original name. `SelectPosition` runs `ClearTarget`, which will reset these fields, so they must be set after that call. Building the player record is now needed in two places, so I move the body of `SelectPlayer` into a private helper that takes an id, position and name. `SelectPlayer` keeps its public-position, id and finiteness checks and then calls the helper. Resuming calls the same helper and checks `PlayerNavigation.Finite` on the position it found, the same guard `SelectPlayer` applies to a fresh selection.

Forgetting the lost player matters as much as remembering them. `ClearTarget` resets both fields, and that covers `SelectPosition`, `SelectPoint`, `SelectPlayer`, the cancel key and arrival at the last-seen point. `Select(record)` does not go through `ClearTarget`; it only removes the waypoint and resets the flags, so it needs its own reset. Otherwise the lost player's id would linger after a record target is chosen. `Reset` tears state down directly and must reset the fields as well.

In `Tick`, the resume check is an `else if` after the follow block. It runs only when the target is a point and a lost id is set, so ordinary map points never trigger a player-list scan. While a last-seen point is active it scans the list once per tick, which costs the same as following the player did. The order keeps the arrival test after both branches. If the player is lost and I am already standing on the spot, the new point is reached on that same tick and cleared, which matches the old outcome.

Callers see the difference in a few ways. `IsPlayerTarget` stays false while only the last-seen point is active, so clicking that player on the map follows them again rather than clearing anything. `IsWaypointTarget` becomes true for the last-seen point, so Tracking handles its pin like any placed destination. `TryPosition` probably fails both for a player who left and for one whose position went private. Either way the fallback is the same.

A test should pin down the following. A failed lookup leaves a point target at the last position with the suffixed name and a pin. A later successful lookup restores `playerTarget`, the original id and the unsuffixed name. Selecting a record, a point or a different player in between, or arriving at the point, prevents any resume. With `Minimap.instance` null, the target is simply cleared as before.

@@ -59,6 +59,13 @@
         private bool pointTarget;
         private bool playerTarget;
         private ZDOID playerTargetId;
+        /// <summary>
+        /// A followed player who drops out of the public list leaves a map point at their last
+        /// known position. Their id and name are kept so Tick can resume following them when they
+        /// reappear; any other target selection, or arrival at the point, forgets them.
+        /// </summary>
+        private ZDOID lostPlayerId;
+        private string lostPlayerName;
         private Minimap waypointMap;
         private Minimap.PinData waypointPin;
         /// <summary>
@@ -105,6 +112,7 @@
             // here.
             RemoveWaypoint();
             pointTarget = playerTarget = false;
+            lostPlayerId = default(ZDOID); lostPlayerName = null;
             personalTarget = record;
             tracking.SettingsChanged();
         }
@@ -115,6 +123,7 @@
             personalTarget = null;
             pointTarget = playerTarget = false;
             playerTargetId = default(ZDOID);
+            lostPlayerId = default(ZDOID); lostPlayerName = null;
             tracking.SettingsChanged();
         }
 
@@ -125,15 +134,31 @@
             // A player can be followed only with a public position, a valid character id and
             // finite coordinates; otherwise the current target is kept.
             if (!player.m_publicPosition || player.m_characterID.IsNone() || !PlayerNavigation.Finite(player.m_position)) return;
+            FollowPlayer(player.m_characterID, player.m_position, name);
+        }
+
+        private void FollowPlayer(ZDOID id, Vector3 position, string name)
+        {
             ClearTarget();
             playerTarget = true;
-            playerTargetId = player.m_characterID;
+            playerTargetId = id;
             // The synthetic record only carries the player's position and name. Tick refreshes its
             // position from the public player list.
             personalTarget = new MarkerRecord { id = "navigation:player", type = "navigation:player",
-                position = player.m_position, nameCache = name,
+                position = position, nameCache = name,
                 entry = new CatalogEntry { key = "navigation:player", name = name, prefab = "Player", category = "Players" } };
             tracking.RequestPinRefresh();
+        }
+
+        private void LosePlayerTarget()
+        {
+            // The followed player is replaced by a map point at their last known position. Without
+            // a map there is nowhere to pin it, so the target simply ends.
+            ZDOID id = playerTargetId; string name = personalTarget.nameCache; Vector3 last = personalTarget.position;
+            Minimap map = Minimap.instance;
+            if (map == null) { ClearTarget(); return; }
+            SelectPosition(map, last, name + " (last seen)");
+            lostPlayerId = id; lostPlayerName = name;
         }
 
         internal void SelectPoint(Minimap map, Vector2 pointer)
@@ -343,13 +368,23 @@
             }
             if (playerTarget && personalTarget != null)
             {
-                // The player list is refreshed every tick. The personal target ends once
-                // TryPosition can no longer place the followed player.
+                // The player list is refreshed every tick. Once TryPosition can no longer place the
+                // followed player, the target becomes a map point at their last known position.
                 publicPlayers.Clear();
                 ZNet.instance?.GetOtherPublicPlayers(publicPlayers);
                 Vector3 position;
                 if (PlayerNavigation.TryPosition(publicPlayers, playerTargetId, out position)) personalTarget.position = position;
-                else ClearTarget();
+                else LosePlayerTarget();
+            }
+            else if (pointTarget && personalTarget != null && !lostPlayerId.IsNone())
+            {
+                // A last-seen point resumes following its player as soon as they can be placed
+                // again.
+                publicPlayers.Clear();
+                ZNet.instance?.GetOtherPublicPlayers(publicPlayers);
+                Vector3 position;
+                if (PlayerNavigation.TryPosition(publicPlayers, lostPlayerId, out position) && PlayerNavigation.Finite(position))
+                    FollowPlayer(lostPlayerId, position, lostPlayerName);
             }
             // A record target ends when it leaves tracking, and any personal target ends on
             // arrival. pointTarget tells the arrival test that the target is a map point.
@@ -481,6 +516,7 @@
             RemoveSharedWaypoint(); targets.ClearShared(); sharedObject = null; sharedObjectId = sharedObjectType = null;
             personalTarget = null; creatureSearch.Reset(); nextCreatureSearch = 0f;
             pointTarget = playerTarget = false; playerTargetId = default(ZDOID); publicPlayers.Clear();
+            lostPlayerId = default(ZDOID); lostPlayerName = null;
             notifications.Clear(); notificationHud.Dispose(); navigation.Dispose();
             navigationHud.Dispose(); sharedNavigation.Dispose();
             sharedNavigationHud.Dispose(); creatureSearchHud.Dispose();
